The editor tests repeat the same gesture sequences by hand. Opening the chat input box and typing into it is spelled out three times. Press, move and release is written out for the canvas pan, the scrollbar thumb and the text selection. The long generic field read for the painted message list appears twice. A change to how a gesture has to be driven therefore has to be made in several tests, and a missed copy would quietly drift. Each gesture should be written once and the tests should read as steps. Every assertion stays as strict as it is now.

The tests drive the editor mostly through `_editor.Click`, `_editor.Mouse`, `_editor.Key` and private bounds fields read with `Editor.Field`. Several multi-call gestures are written inline at each use. Opening the input box takes three statements: a click on `At(attributes, "_inputBoxBounds")`, `InputBox()` to fetch the box, and `_editor.OnUi(() => box.Text = ...)`. That triple appears twice in `ChatInputBoxTypesSendsAndStops` and once in `ReplyAfterAnImageMessageScrollsIntoView`. A drag is always a "Down", a "Move" and an "Up" call. `Pan` writes it out with `MouseButtons.Right`. `LongChatScrollsSelectsAndCopies` writes it out twice without a button, once for the scrollbar thumb and once for the text selection. The painted message list is read as `Editor.Field<System.Collections.Generic.List<(RectangleF bounds, string content)>>(attributes, "_messageBounds")` in two tests, and the tuple type is long enough that a typo in one copy would only fail at run time.

The weakness is ordinary duplication, but it matters in a UI test file. These sequences encode how the real window has to be driven. If the input box ever needs a settle before the text is set, or a drag needs an intermediate move, every copy has to change in the same way. I want each gesture written once, beside the existing `At` and `InputBox` helpers.

For the input box I add a helper that takes the attributes and the text. It clicks the centre of `_inputBoxBounds`, fetches the box and sets its text on the UI thread, all exactly as now, and returns the box still open. The tests then choose the key that ends it. The first part of `ChatInputBoxTypesSendsAndStops` presses Shift+Enter and checks `Assert.Same(box, InputBox())`. The second part presses plain Enter and checks that the box is gone. So the helper must not press any key itself. The second use in that test assigns to the existing `box` variable rather than declaring a new one, and I keep that form.

The drag helper needs care over the button. `Pan` passes `MouseButtons.Right` as the third argument. The two drags in the long-chat test call `_editor.Mouse(kind, point)` with no button at all. I do not want to assume what `Editor.Mouse` uses when the button is omitted. It is probably left, but it could just as well be none, and passing `MouseButtons.Left` explicitly might then change what the canvas sees. So the helper takes a nullable `MouseButtons?` defaulting to null. It walks the three (kind, point) pairs and calls the two-argument overload when no button is given and the three-argument form otherwise. Every call that reaches `Editor.Mouse` is then the same call as today. For `Pan(300)` the helper issues Down at (40, 600), Move at (40, 300) and Up at (40, 300), all with the right button, exactly as the current body does. For the thumb drag, taking a thumb centre at (x, y), it issues Down at (x, y) and then Move and Up at (x, y − 30), with no button, again matching the present lines.

An alternative would be a "drag by offset" helper that takes a start point and a delta, because all three drags move along one axis. The selection drag moves 59 px horizontally while the others move vertically, though, and `Pan` is already parameterised by `up`. From and to points read more directly and keep the existing `new PointF(...)` expressions recognisable. `Pan` stays as a named method because the right-drag-pans test calls it in both its body and its `finally`, and its comment about dragging from (40, 600) stays true.

The message-list helper is a one-line expression over `Editor.Field` with the same field name and tuple type. It does not paint. Both callers already call `_editor.Paint()` just before reading the list, and that order matters because the attributes fill `_messageBounds` only while drawing. Painting inside the helper would hide that dependency and could add an extra paint between the scroll and the read. In the long-chat test the intermediate `visible` local goes away and `last` comes straight from the helper. `visible` is used only to take `.Last()`, so nothing else depends on it.

No assertion moves or loosens. The `Assert.Same`, `Assert.Null` and `Assert.Single` checks in the input-box test stay where they are. The scroll-offset checks of −40 and "less than −40" around the thumb drag are untouched. The `StartsWith("Mess")` clipboard check and the blue-over-red highlight scan still read the same `last.bounds`. The comments about the 30 px thumb drag and the 59 px selection drag still describe the points passed in. The stream-delay handling in the stop test is outside the changed lines and stays as it is.

The helpers are private to the test class, so no other code can depend on them. The shared `Editor` fixture's API is used only in the ways the file already uses it: `Click`, `Mouse` with and without a button, `OnUi`, and the static `Editor.Field`. No new import is needed, because `System.Collections.Generic` is already written fully qualified and `MouseButtons` comes from the existing `System.Windows.Forms` using.

The thing to confirm afterwards is that the tests behave exactly as before. The Shift+Enter case still keeps the same box open, and the selection drag still puts text starting with "Mess" on the clipboard. Both of these depend on the helpers issuing the same sequence of UI calls as the inline code did.

@@ -96,14 +96,43 @@
         /// </summary>
         private TextBox InputBox() => _editor.OnUi(() => _editor.Canvas.Controls.OfType<TextBox>().SingleOrDefault());
 
+        /// <summary>
+        /// Clicks the chat's input box, types `text` into the box that opens and returns that box,
+        /// still open, so the caller decides which key ends it.
+        /// </summary>
+        private TextBox TypeInInput(UnifiedPlanariaAttributes attributes, string text)
+        {
+            _editor.Click(At(attributes, "_inputBoxBounds"));
+            var box = InputBox();
+            _editor.OnUi(() => box.Text = text);
+            return box;
+        }
+
+        /// <summary>
+        /// Reads the message bounds filled by the last paint, oldest visible message first.
+        /// </summary>
+        private System.Collections.Generic.List<(RectangleF bounds, string content)> Messages(UnifiedPlanariaAttributes attributes) =>
+            Editor.Field<System.Collections.Generic.List<(RectangleF bounds, string content)>>(attributes, "_messageBounds");
+
+        /// <summary>
+        /// Presses at `from`, moves to `to` and releases there. Without a button the mouse calls
+        /// are made without one, just as a plain click-drag is sent elsewhere.
+        /// </summary>
+        private void Drag(PointF from, PointF to, MouseButtons? button = null)
+        {
+            foreach (var (kind, point) in new[] { ("Down", from), ("Move", to), ("Up", to) })
+            {
+                if (button.HasValue) _editor.Mouse(kind, point, button.Value);
+                else _editor.Mouse(kind, point);
+            }
+        }
+
         [Fact]
         public void ChatInputBoxTypesSendsAndStops()
         {
             _editor.Service.SignIn();
             var (chat, attributes) = PlaceChat();
-            _editor.Click(At(attributes, "_inputBoxBounds"));
-            var box = InputBox();
-            _editor.OnUi(() => box.Text = "Please build me a staircase");
+            var box = TypeInInput(attributes, "Please build me a staircase");
             // Shift+Enter does not send, so the same box stays open.
             _editor.Key(box, Keys.Enter | Keys.Shift);
             Assert.Same(box, InputBox());
@@ -116,9 +145,7 @@
             // A 400 ms stream delay keeps the reply running long enough for the stop click below
             // to land while processing.
             _editor.Service.Server.StreamDelayMs = 400;
-            _editor.Click(At(attributes, "_inputBoxBounds"));
-            box = InputBox();
-            _editor.OnUi(() => box.Text = "Please build me a staircase");
+            box = TypeInInput(attributes, "Please build me a staircase");
             _editor.Key(box, Keys.Enter);
             Assert.Null(InputBox());
             // Plain Enter closes the box, puts the user message into the history and sets the
@@ -192,9 +219,7 @@
             var (chat, attributes) = PlaceChat();
             AttachPicture(attributes, 300, 200);
             _editor.Paint();
-            _editor.Click(At(attributes, "_inputBoxBounds"));
-            var box = InputBox();
-            _editor.OnUi(() => box.Text = "what do you see here");
+            var box = TypeInInput(attributes, "what do you see here");
             _editor.Key(box, Keys.Enter);
             // Waits until processing has ended and the last history entry is the assistant's
             // reply.
@@ -207,7 +232,7 @@
             _editor.Mouse("Wheel", Editor.Centre(history), delta: -120 * 20);
             _editor.Paint();
             history = Editor.Field<RectangleF>(attributes, "_chatHistoryBounds");
-            var reply = Editor.Field<System.Collections.Generic.List<(RectangleF bounds, string content)>>(attributes, "_messageBounds").Last();
+            var reply = Messages(attributes).Last();
             Assert.Equal(chat.ChatHistory.Last().Content, reply.content);
             // The reply's painted bounds must sit fully between the top and bottom of the history
             // area.
@@ -218,9 +243,7 @@
         {
             // Right-dragging on the canvas from (40, 600) pans the view, and `up` is how many
             // pixels the pointer travels upward.
-            _editor.Mouse("Down", new PointF(40, 600), MouseButtons.Right);
-            _editor.Mouse("Move", new PointF(40, 600 - up), MouseButtons.Right);
-            _editor.Mouse("Up", new PointF(40, 600 - up), MouseButtons.Right);
+            Drag(new PointF(40, 600), new PointF(40, 600 - up), MouseButtons.Right);
         }
 
         [Fact]
@@ -279,9 +302,7 @@
             // view is scrolled back from the newest messages.
             Assert.Equal(-40f, Editor.Field<float>(attributes, "_chatScrollOffset"));
             var thumb = At(attributes, "_scrollbarBounds");
-            _editor.Mouse("Down", thumb);
-            _editor.Mouse("Move", new PointF(thumb.X, thumb.Y - 30));
-            _editor.Mouse("Up", new PointF(thumb.X, thumb.Y - 30));
+            Drag(thumb, new PointF(thumb.X, thumb.Y - 30));
             // Dragging the scrollbar thumb 30 px upward scrolls further back.
             Assert.True(Editor.Field<float>(attributes, "_chatScrollOffset") < -40f);
 
@@ -291,12 +312,9 @@
             // until the offset is back at 0.
             for (int i = 0; i < 100 && Editor.Field<float>(attributes, "_chatScrollOffset") < 0; i++) _editor.Mouse("Wheel", Editor.Centre(history), delta: -120);
             _editor.Paint();
-            var visible = Editor.Field<System.Collections.Generic.List<(RectangleF bounds, string content)>>(attributes, "_messageBounds");
-            var last = visible.Last();
+            var last = Messages(attributes).Last();
             Assert.Equal(chat.ChatHistory.Last().Content, last.content);
-            _editor.Mouse("Down", new PointF(last.bounds.X + 1, last.bounds.Y + 6));
-            _editor.Mouse("Move", new PointF(last.bounds.X + 60, last.bounds.Y + 6));
-            _editor.Mouse("Up", new PointF(last.bounds.X + 60, last.bounds.Y + 6));
+            Drag(new PointF(last.bounds.X + 1, last.bounds.Y + 6), new PointF(last.bounds.X + 60, last.bounds.Y + 6));
             // Dragging 59 px across the start of the last message selects text that begins "Mess"
             // and copies it to the clipboard.
             Assert.StartsWith("Mess", _editor.OnUi(() => Clipboard.GetText()));
